The demo panel has no way to keep a look or get back to one. Pressing Eclipse overwrites latitude, longitude and day, Reset water zeroes tuned offsets, and the preset button can drop a preset it never returns to.

While the demo runs, I want to store a few sets of the panel's sky, location, date, cloud, snow, water and boat settings and recall them. I also want to step back after Eclipse, Reset water, a preset change or a recall. Returning should be gradual, and changing a setting by hand should take over. Weather and camera view stay out of it.

The panel edits live objects directly. Whatever a control writes into SUNMASTER, WaterHandler or WaterHeightHandle replaces the old value, and nothing remembers what was there. For a slider that is tolerable, since one value can be dragged back roughly. It is worse for the buttons that write several values at once, because one press throws away work that took several controls to build.

Eclipse is the clearest case. It sets Latitude to -15, Longitude to 0 and Current_Day to 120.1. Suppose the demo stands at latitude 40, longitude 25 and day 200. After one press those three numbers exist nowhere, and the person has to remember them. Reset water does the same to offsets such as FresnelOffset and BumpFocusOffset, which become 0. The preset button is subtler: its own comment says that a value such as 5 goes to 11 on the next press, and from there it only alternates between 11 and 0, so 5 is gone.

I want one notion that covers all of this: a look, meaning the complete set of values the panel edits. With that, storing is a capture, recalling is a move towards a captured look, and stepping back is a move towards the look captured just before a destructive press. An undo written separately for each button would need its own variables for Eclipse, for the water and for the preset, and would still give no way to keep a setting on purpose.

For stepping back I considered a single remembered look, but it fails on a plain double press. The first Eclipse press would remember latitude 40 and the second would overwrite that with latitude -15, so the original would be lost again. A short list solves this: two presses leave two entries, and going back twice reaches latitude 40. I cap the list at eight and drop the oldest entry, because the preset button can be pressed any number of times.

The return should be gradual. The fog easing in Update uses Lerp with Time.deltaTime, which closes a fraction of the remaining gap each frame. That suits a target that is always in force, but a recall needs an end, after which the sliders and the running clock are free again. So I blend from a captured start to a target over a fixed duration, three seconds by default, with SmoothStep for a soft start and finish. On the last step I apply the target itself, so the result is exact and not merely close.

With the earlier example, pressing Back after Eclipse starts at latitude -15 and heads for 40. Halfway through, SmoothStep gives 0.5, so latitude is 12.5, longitude is 12.5 and the day is 160.05. At the end the values are exactly 40, 25 and 200. With a duration of zero the first update already satisfies the elapsed check and applies the target, so nothing divides by zero.

Two values live on a circle. From 23 hours to 1 hour, a straight blend would run backwards through noon and drag the sun across the whole sky. Taking the shorter way gives a step of 2 hours, so the halfway point is midnight, written as 0. Longitude gets the same treatment over 360 degrees starting at -180, so 170 to -170 crosses the date line in 20 degrees. I leave the day linear, since I treat it as a count and not as an angle.

The sun speed needs care. The slider reads the panel's own SPEED field and then writes that field into SUNMASTER.SPEED on every pass. If a blend wrote only the manager's value, the next draw of the panel would put the old speed straight back. Applying a look therefore sets SPEED first and copies it over, and both agree whether or not the panel is shown.

A blend also must not fight the person using the panel. If someone drags a slider while Update keeps writing blended values, the drag would be undone on the next frame. IMGUI sets GUI.changed when a control changes during an event, so I clear it before the first panel control and check it after the water controls; if it is set, the blend stops where it is. Switching the camera view and opening the water controls do not change a setting, so those two clear the flag again. The weather buttons come after the check and leave a blend running.

Eclipse sits outside the panel check and so outside that flag. Remembering a look therefore also ends any blend, which covers Eclipse, Reset water and the preset button alike. When a blend is under way, the thing worth remembering is the look it was heading for, not the halfway mixture. Recalling look 1, then look 2 before the first has arrived, leaves the original look and look 1 in the list, and each can be reached in turn.

The preset is a number that selects something, so a mixture between two presets has no meaning. A blend uses the target's preset from its first step. The manager probably reacts to a preset change in its own way, just as it does when the cycle button is pressed, and I leave that alone. Terrain cover is applied only when SnowMat is assigned, since a scene without that material should not have its coverage driven from here.

I keep weather out of a look. The weather buttons are offered only when there is no current weather or when it is not fading in, and a recall could land in the middle of such a fade. Camera view stays out too, because where one stands is not part of how the sky and water are set. Looks last only as long as the component lives; saving them to disk would bring in a stored format that nobody needs for a demo.

The controls go on a free row below the left-hand columns, in the panel's own button size. There are three Store buttons, and a Recall button appears under each one once its slot holds something. Back appears only when there is somewhere to go and shows how many steps remain. Eclipse still works with the panel hidden, and its earlier look is waiting when the panel is shown again. It is still worth checking on a small screen that the new row does not collide with anything in the scene's own interface.

Tests should pin the behaviour that is easy to break. Eclipse pressed twice and Back pressed twice should end on the original latitude, longitude and day exactly. A blend from 23 to 1 should never pass through noon, and a recalled sun speed should survive the next draw of the panel. A slider dragged during a blend should keep the dragged value, while a change of camera view during a blend should let it finish. Nine remembered looks should leave eight.

@@ -5,8 +5,12 @@
  * components and must run before Update and OnGUI use them. Update eases the mesh terrain's fog
  * depth and exposure bias toward day or night targets, chosen by the sun's X rotation. OnGUI
  * always shows the HUD toggle and an Eclipse button; with the HUD on, it adds sky, location, date,
- * cloud, snow, water, boat, weather and camera-view controls.
+ * cloud, snow, water, boat, weather and camera-view controls. The panel's settings, apart from
+ * weather and camera view, form a look. Looks can be stored in slots and recalled, and Back steps
+ * to the look before an Eclipse, Reset water, preset or Recall press. Update blends to such a look
+ * over LookBlendSeconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Nordarex.SKYMASTER {
@@ -50,6 +54,35 @@
 
 		public Material SnowMat;
 
+		/// <summary>
+		/// Seconds a recalled or earlier look takes to blend in. Zero applies it at once.
+		/// </summary>
+		public float LookBlendSeconds = 3f;
+
+		const int MaxPreviousLooks = 8;
+
+		/// <summary>
+		/// One captured set of the values this panel edits. It is never altered after it is filled,
+		/// so slots, history and a running blend can share an instance.
+		/// </summary>
+		class DemoLook
+		{
+			public int Preset;
+			public float SunSpeed, SunIntensity, SkyColoration, MoonSize;
+			public float Latitude, Longitude, Day, TimeOfDay;
+			public float CloudGlow, CloudSize, CloudCover, SnowCoverage;
+			public float WaveHeight, BoatSpeed, Foam;
+			public float FresnelOffset, FresnelBias, BumpFocus, ShoreBlend, DepthColor;
+		}
+
+		DemoLook[] storedLooks = new DemoLook[3];
+		List<DemoLook> previousLooks = new List<DemoLook>();
+
+		// A blend is running exactly while blendTarget is set.
+		DemoLook blendStart;
+		DemoLook blendTarget;
+		float blendElapsed = 0f;
+
 
 		void Start()
 		{
@@ -70,8 +103,159 @@
 		}
 
 
+		DemoLook CaptureLook()
+		{
+			DemoLook look = new DemoLook();
+			look.Preset = SUNMASTER.Preset;
+			look.SunSpeed = SUNMASTER.SPEED;
+			look.SunIntensity = SUNMASTER.Max_sun_intensity;
+			look.SkyColoration = SUNMASTER.SkyColorationOffset;
+			look.MoonSize = SUNMASTER.MoonSize;
+			look.Latitude = SUNMASTER.Latitude;
+			look.Longitude = SUNMASTER.Longitude;
+			look.Day = SUNMASTER.Current_Day;
+			look.TimeOfDay = SUNMASTER.Current_Time;
+			look.CloudGlow = SUNMASTER.L1Ambience;
+			look.CloudSize = SUNMASTER.L1CloudSize;
+			look.CloudCover = SUNMASTER.L1CloudCoverOffset;
+			look.SnowCoverage = SUNMASTER.SnowCoverage;
+			look.WaveHeight = WaterHandler.waterScaleOffset.y;
+			look.BoatSpeed = WaterHeightHandle.BoatSpeed;
+			look.Foam = WaterHandler.FoamOffset;
+			look.FresnelOffset = WaterHandler.FresnelOffset;
+			look.FresnelBias = WaterHandler.FresnelBias;
+			look.BumpFocus = WaterHandler.BumpFocusOffset;
+			look.ShoreBlend = WaterHandler.ShoreBlendOffset;
+			look.DepthColor = WaterHandler.DepthColorOffset;
+			return look;
+		}
+
+		void ApplyLook(DemoLook look)
+		{
+			SUNMASTER.Preset = look.Preset;
+			// The speed slider writes its own SPEED back on every pass, so both must be set.
+			SPEED = look.SunSpeed;
+			SUNMASTER.SPEED = SPEED;
+			SUNMASTER.Max_sun_intensity = look.SunIntensity;
+			SUNMASTER.SkyColorationOffset = look.SkyColoration;
+			SUNMASTER.MoonSize = look.MoonSize;
+			SUNMASTER.Latitude = look.Latitude;
+			SUNMASTER.Longitude = look.Longitude;
+			SUNMASTER.Current_Day = look.Day;
+			SUNMASTER.Current_Time = look.TimeOfDay;
+			SUNMASTER.L1Ambience = look.CloudGlow;
+			SUNMASTER.L1CloudSize = look.CloudSize;
+			SUNMASTER.L1CloudCoverOffset = look.CloudCover;
+			// Without SnowMat the panel does not edit the coverage, so a look leaves it alone too.
+			if (SnowMat != null)
+				SUNMASTER.SnowCoverage = look.SnowCoverage;
+			WaterHandler.waterScaleOffset.y = look.WaveHeight;
+			WaterHeightHandle.BoatSpeed = look.BoatSpeed;
+			WaterHandler.FoamOffset = look.Foam;
+			WaterHandler.FresnelOffset = look.FresnelOffset;
+			WaterHandler.FresnelBias = look.FresnelBias;
+			WaterHandler.BumpFocusOffset = look.BumpFocus;
+			WaterHandler.ShoreBlendOffset = look.ShoreBlend;
+			WaterHandler.DepthColorOffset = look.DepthColor;
+		}
+
+		DemoLook MixLooks(DemoLook from, DemoLook to, float t)
+		{
+			DemoLook look = new DemoLook();
+			// A preset cannot be mixed, so the target's preset holds from the first step.
+			look.Preset = to.Preset;
+			look.SunSpeed = Mathf.Lerp(from.SunSpeed, to.SunSpeed, t);
+			look.SunIntensity = Mathf.Lerp(from.SunIntensity, to.SunIntensity, t);
+			look.SkyColoration = Mathf.Lerp(from.SkyColoration, to.SkyColoration, t);
+			look.MoonSize = Mathf.Lerp(from.MoonSize, to.MoonSize, t);
+			look.Latitude = Mathf.Lerp(from.Latitude, to.Latitude, t);
+			look.Longitude = LerpWrapped(from.Longitude, to.Longitude, -180f, 360f, t);
+			look.Day = Mathf.Lerp(from.Day, to.Day, t);
+			look.TimeOfDay = LerpWrapped(from.TimeOfDay, to.TimeOfDay, 0f, 24f, t);
+			look.CloudGlow = Mathf.Lerp(from.CloudGlow, to.CloudGlow, t);
+			look.CloudSize = Mathf.Lerp(from.CloudSize, to.CloudSize, t);
+			look.CloudCover = Mathf.Lerp(from.CloudCover, to.CloudCover, t);
+			look.SnowCoverage = Mathf.Lerp(from.SnowCoverage, to.SnowCoverage, t);
+			look.WaveHeight = Mathf.Lerp(from.WaveHeight, to.WaveHeight, t);
+			look.BoatSpeed = Mathf.Lerp(from.BoatSpeed, to.BoatSpeed, t);
+			look.Foam = Mathf.Lerp(from.Foam, to.Foam, t);
+			look.FresnelOffset = Mathf.Lerp(from.FresnelOffset, to.FresnelOffset, t);
+			look.FresnelBias = Mathf.Lerp(from.FresnelBias, to.FresnelBias, t);
+			look.BumpFocus = Mathf.Lerp(from.BumpFocus, to.BumpFocus, t);
+			look.ShoreBlend = Mathf.Lerp(from.ShoreBlend, to.ShoreBlend, t);
+			look.DepthColor = Mathf.Lerp(from.DepthColor, to.DepthColor, t);
+			return look;
+		}
+
+		// Blends the shorter way round a range that starts at min and repeats every period, so
+		// 23h to 1h passes midnight and not noon.
+		float LerpWrapped(float from, float to, float min, float period, float t)
+		{
+			float step = Mathf.Repeat(to - from + period * 0.5f, period) - period * 0.5f;
+			return Mathf.Repeat(from + step * t - min, period) + min;
+		}
+
+		// Call before replacing settings. It ends a running blend and keeps the look that blend was
+		// heading for, rather than the mixture on screen.
+		void RememberLook()
+		{
+			previousLooks.Add(blendTarget ?? CaptureLook());
+			blendTarget = null;
+			if (previousLooks.Count > MaxPreviousLooks)
+				previousLooks.RemoveAt(0);
+		}
+
+		void StartLookBlend(DemoLook look)
+		{
+			blendStart = CaptureLook();
+			blendTarget = look;
+			blendElapsed = 0f;
+		}
+
+		void AdvanceLookBlend()
+		{
+			if (blendTarget == null)
+				return;
+
+			blendElapsed += Time.deltaTime;
+			if (blendElapsed >= LookBlendSeconds)
+			{
+				// The last step applies the target itself, so the look is restored exactly.
+				ApplyLook(blendTarget);
+				blendTarget = null;
+				return;
+			}
+			ApplyLook(MixLooks(blendStart, blendTarget, Mathf.SmoothStep(0f, 1f, blendElapsed / LookBlendSeconds)));
+		}
+
+		void DrawLookControls(float top, float columnWidth)
+		{
+			GUI.TextArea(new Rect(2, top, 98, 20), "Looks");
+			if (previousLooks.Count > 0 && GUI.Button(new Rect(2 + columnWidth, top, 98, 20), "Back (" + previousLooks.Count + ")"))
+			{
+				DemoLook look = previousLooks[previousLooks.Count - 1];
+				previousLooks.RemoveAt(previousLooks.Count - 1);
+				StartLookBlend(look);
+			}
+
+			for (int i = 0; i < storedLooks.Length; i++)
+			{
+				float left = 2 + i * columnWidth;
+				if (GUI.Button(new Rect(left, top + 25f, 98, 20), "Store " + (i + 1)))
+					storedLooks[i] = CaptureLook();
+
+				if (storedLooks[i] != null && GUI.Button(new Rect(left, top + 50f, 98, 20), "Recall " + (i + 1)))
+				{
+					RememberLook();
+					StartLookBlend(storedLooks[i]);
+				}
+			}
+		}
+
 		void Update()
 		{
+			AdvanceLookBlend();
+
 			// A positive sun X rotation selects the day targets. Lerp with Time.deltaTime closes
 			// that fraction of the remaining gap each frame. At 60 fps that is about 1.7% per
 			// frame, or roughly 64% of the gap in one second, so values approach the target
@@ -115,6 +299,7 @@
 			if (GUI.Button(new Rect(1*YY + 5, 0.0f * GUIoffset, YY-2, 22), "Eclipse"))
 			{
 
+				RememberLook();
 				SUNMASTER.Latitude = -15;
 				SUNMASTER.Longitude = 00;
 				SUNMASTER.Current_Day = 120.1f;
@@ -124,6 +309,9 @@
 			if (HUD_ON)
 			{
 
+				// From here on, GUI.changed tells whether a panel control was used in this pass.
+				GUI.changed = false;
+
 				GUI.TextArea(new Rect(2, 1.0f * GUIoffset, 98, 20), "Sun Speed");
 				SPEED = GUI.HorizontalSlider(new Rect(2, 1.0f * GUIoffset + 25f, 98, 30), SPEED, 0.2f, 70f);
 				SUNMASTER.SPEED = SPEED;
@@ -133,9 +321,11 @@
 
 
 				// Toggles between presets 11 and 0; any other value, such as 5, goes to 11 on the
-				// next press. The label shows the current preset number.
+				// next press. The label shows the current preset number. The look before the press
+				// is remembered, so Back can return to such a value.
 				if(GUI.Button(new Rect(5f * (YY + GUIOffsetX), 0f, YY+50, 22), "Cycle sky presets:"+ SUNMASTER.Preset)) {
 
+					RememberLook();
 					if (SUNMASTER.Preset == 11)
 						SUNMASTER.Preset = 0;
 					else
@@ -175,6 +365,8 @@
 				// and cannot be pressed.
 				if (planeVIEW != null && GUI.Button(new Rect(6f * (YY + GUIOffsetX), 0f, YY + 30, 22), VIEWLABEL))
 				{
+					// The view is not part of a look, so a running blend may go on.
+					GUI.changed = false;
 					if (inPlane)
 					{
 						inPlane = false;
@@ -231,6 +423,7 @@
 				// values.
 				if (GUI.Button(new Rect(5f * (YY + GUIOffsetX), 1.0f * GUIoffset + 50f + 50f, YY, 20), "Reset water"))
 				{
+					RememberLook();
 					WaterHandler.FresnelOffset = 0f;
 					WaterHandler.FresnelBias = 0f;
 					WaterHandler.BumpFocusOffset = 0f;
@@ -239,6 +432,8 @@
 				}
 				if (GUI.Button(new Rect(5f * (YY + GUIOffsetX), 1.0f * GUIoffset + 50f + 50f + 25f, YY, 20), "Water controls"))
 				{
+					// Opening or closing the sliders changes no setting either.
+					GUI.changed = false;
 					if (offsetsON)
 						offsetsON = false;
 					else
@@ -264,6 +459,13 @@
 					WaterHandler.DepthColorOffset = GUI.HorizontalSlider(new Rect(5f * (YY + GUIOffsetX), 1.0f * GUIoffset + 25f + 50f + 50f + 250f, YY * 3, 20), WaterHandler.DepthColorOffset, -140f, 10);
 				}
 
+
+				// A setting changed by hand takes over from a running blend, which would otherwise
+				// overwrite it in the next Update. The look buttons come after this check because
+				// they start blends themselves.
+				if (GUI.changed)
+					blendTarget = null;
+				DrawLookControls(7.0f * GUIoffset, YY + GUIOffsetX);
 
 				// The condition reduces to having no current weather, or having one that is not
 				// fading in, so the weather buttons disappear during a fade-in.
